The Patient tests never try a rate sitting exactly on 0 or 100, nor a number longer than 15 characters. That leaves the edges of the rules unguarded. Pin both bounds down, without copying another wall of empty fields into each row.

The Patient test builds each row by hand. Every row repeats the same run of empty strings between the number and the rate in Pat12. The cases it covers are a 14-character number, rates of 120 and -5 that come back clamped, and a non-numeric rate that drops its row. The test name promises a fifteen-character number and a rate from 0 to 100, but neither edge is ever touched. Nothing checks that 0 and 100 themselves survive unchanged. Nothing checks that a number one character too long is refused. Only a too-short one is.

The Prescripteur and Organisme test brackets its accepted lengths on both sides, from 7 to 10. The Patient number deserves the same treatment. I add a second Patient test rather than more rows in the existing one. That test already mixes dropped and clamped rows, and its assertions on keys and Pat12 values would get harder to read. The new test also needs the long run of empty fields, so I add a small helper that takes a number and a rate and places the rate in Pat12. I leave the existing rows untouched so their checks stay exactly as they are.

The new rows are 180017500000101 with rate "0", 180017500000102 with rate "100", and the 16-character 1800175000001033 with rate "50". The number length check should drop the third row. If the check only requires at least fifteen characters, that row would wrongly come back, and the keys assertion catches it. The first two rows must come back with keys 180017500000101 and 180017500000102. Their Pat12 values must be "0" and "100" exactly, proving the bounds are inclusive and left alone. A "0" rate is a real value, so the field filter that drops blank fields should keep it. The Pat12 lookup would otherwise fail.

The helper puts the number in Pat1 and ten empty fields after it, which makes the rate the twelfth value, Pat12. The Rows helper derives field names from the index, so nothing else has to change.

@@ -44,6 +44,15 @@
             return valid.Elements().Select(row => row.Elements().First().Value).ToArray();
         }
 
+        /// <summary>
+        /// A Patient row with the number in Pat1 and the rate in Pat12, the ten fields between
+        /// them left empty.
+        /// </summary>
+        static string[] PatientRow(string number, string rate)
+        {
+            return new[] { number, "", "", "", "", "", "", "", "", "", "", rate };
+        }
+
         [Fact]
         public void PrescripteurAndOrganismeCodesHaveEightOrNineCharacters()
         {
@@ -73,6 +82,22 @@
             // Out-of-range rates keep their rows but come back clamped: 120 becomes 100 and -5
             // becomes 0.
             Assert.Equal(new[] { "100", "0" }, valid.Elements().Select(row => row.Element("Pat12").Value));
+        }
+
+        [Fact]
+        public void PatientRateBoundsAndNumberLengthAreExact()
+        {
+            // 0 and 100 sit on the bounds and must come back unchanged; a 16-character number
+            // is refused just like a 14-character one.
+            XElement rows = Rows("Patient",
+                PatientRow("180017500000101", "0"),
+                PatientRow("180017500000102", "100"),
+                PatientRow("1800175000001033", "50"));
+
+            XElement valid = new ValidPatient().Valid(rows);
+
+            Assert.Equal(new[] { "180017500000101", "180017500000102" }, Keys(valid));
+            Assert.Equal(new[] { "0", "100" }, valid.Elements().Select(row => row.Element("Pat12").Value));
         }
 
         [Fact]
